A save made inside a dungeon stores the dungeon's parties as indices into the world party list. Nothing checks those indices on either side. If a dungeon party cannot be found among the world parties when saving, a -1 is written. On load, any index that is missing or out of range throws and the whole load fails.

Loading such a save should still succeed. Parties that cannot be resolved should be skipped, and the focused party should stay valid. If no party can be resolved, the game should open on the world map instead of crashing.

When the game is saved in Adventure mode, `GetGameState` loops over `Dungeon.Instance.Players`. For each player it looks up the party with `WorldParties.FindIndex(wp => wp.Party == party)` and adds the result to `ActiveParties`. If that player's `PlayerHud` is enabled, the same index also becomes `ActiveParty`. `FindIndex` returns -1 when it finds nothing, and the loop adds that -1 without checking. The -1 can also land in `ActiveParty` if the unmatched player was the focused one.

On load, `SetGameState` finds the dungeon object at `CurrentDungeonPosition`. If that object exists, it builds `playerInfos` by indexing `WorldParties[i]` for every saved index. A -1, or any index at or beyond `WorldParties.Count`, throws at that point. This happens after the world, inventory and quests have already been replaced. The player ends up with a half-loaded game and no mode set, because `Game.SetMode` runs last.

The file already degrades gracefully in one related case. When no `DungeonWorldObject` sits at the saved position, it quietly switches `CurrentGameMode` to World. I want the same behaviour when the parties cannot be restored. The dungeon is only worth loading if at least one party can enter it.

I handle this on both sides. When saving, a player whose party is not found among the world parties is skipped with a warning, so no -1 is ever written. For a player that is found, nothing changes: the index is added and may still become `ActiveParty`. If the focused player is the one skipped, `ActiveParty` stays at its starting value of -1, as it does today when no hud is enabled.

Loading still has to cope with saves already on disk, and with world lists that changed shape. So the resolution moves into a small private method on the class. It walks `ActiveParties`, keeps only indices inside `[0, WorldParties.Count)`, and returns the matching `WorldParty` list. It also writes the kept indices back into `ActiveParties`. It returns an empty list when `ActiveParties` or `WorldParties` is null, which covers a save whose element is missing from the XML.

`ActiveParty` also needs checking. It is passed straight to `WorldUI.Instance.LoadDungeon`, which probably treats it as a world party index, the same way `ActiveParties` stores them. If it is -1, I leave it alone, since -1 is what the save writes when no hud was enabled. If it is some other value that was dropped or never matched a kept index, I reset it to the first kept index, or -1 when none remain.

If the resolved list is empty, `SetGameState` logs a warning and sets `CurrentGameMode` to World instead of calling `LoadDungeon`. The existing `Game.BroadcastMessage("GameLoaded")` and `Game.SetMode(CurrentGameMode)` then run as before and land on the world map. When every index is valid, the list and `ActiveParty` come out the same as today, so normal saves load unchanged.

I considered dropping the whole dungeon, and falling back to World, whenever any index is bad. That throws away a perfectly restorable party for the sake of a missing one, so I rejected it. I also considered clamping bad indices to the nearest valid one. That would put an unrelated party into the dungeon, which is worse than leaving it out.

I also document the meaning of the two fields next to their declarations. They are indices into `WorldParties`, and -1 for `ActiveParty` means no party had focus. The stored format stays the same: the same elements, with the same meaning. Nothing that `SaveLoadXml` or `Game.LoadGame` reads changes.

A worked example shows the difference. Take `WorldParties` with three entries, saved `ActiveParties` of [0, 5], and `ActiveParty` 5. Today `WorldParties[5]` throws `ArgumentOutOfRangeException` and the load aborts. With the new code, `playerInfos` holds only `WorldParties[0]`, `ActiveParty` becomes 0, and the dungeon loads with one party. If the saved list were [-1] alone, the result would be empty and the game would open in World mode. On the save side, two dungeon players whose parties match world index 2 and nothing would today write [2, -1]. Now they write [2].

Tests in the save/load suite should pin down three cases: an out-of-range index is dropped, an entirely unresolvable list falls back to World, and a valid save keeps its order and its focused party.

@@ -17,6 +17,8 @@
 	public GameMode CurrentGameMode;
 	public Point CurrentDungeonPosition;
 	
+	// Indices into WorldParties of the parties inside the dungeon when saved.
+	// ActiveParty is the index of the focused party, or -1 when none had focus.
 	public List<int> ActiveParties;
 	public int ActiveParty;
 	
@@ -106,6 +108,13 @@
 				var party = player.GetComponent<PartyComponent>().Party;
 				var partyIndex = WorldParties.FindIndex(wp => wp.Party == party);
 				
+				// A party missing from the world list could never be restored on load.
+				if (partyIndex < 0)
+				{
+					Debug.LogWarning("Dungeon party not found among world parties, it is not saved as active.");
+					continue;
+				}
+				
 				ActiveParties.Add (partyIndex);
 				if (player.GetComponent<PlayerHud>().enabled)
 				{
@@ -193,16 +202,46 @@
 			{
 				var dungeonObject = worldObject as DungeonWorldObject;
 				
-				List<WorldParty> playerInfos = new List<WorldParty>();
-				foreach (var i in ActiveParties )
-				{
-					playerInfos.Add( WorldParties[i]);
-				}
-				WorldUI.Instance.LoadDungeon(playerInfos, ActiveParty, dungeonObject);
+				List<WorldParty> playerInfos = ResolveActiveParties();
+				if (playerInfos.Count == 0)
+				{
+					Debug.LogWarning("No saved dungeon party could be restored, loading into the world instead.");
+					CurrentGameMode = GameMode.World;
+				}
+				else
+				{
+					WorldUI.Instance.LoadDungeon(playerInfos, ActiveParty, dungeonObject);
+				}
 			}
 		}
 		
 		Game.BroadcastMessage("GameLoaded");
 		Game.SetMode(CurrentGameMode);
 	}
+	
+	// Collects the world parties that were inside the dungeon when the game was saved.
+	// Indices that do not point at a world party are dropped, and the active party
+	// is reset when it does not match any of the restored parties.
+	List<WorldParty> ResolveActiveParties()
+	{
+		var result = new List<WorldParty>();
+		var indices = new List<int>();
+		if (null == ActiveParties || null == WorldParties)
+			return result;
+		
+		foreach (var i in ActiveParties)
+		{
+			if (i < 0 || i >= WorldParties.Count)
+				continue;
+			indices.Add(i);
+			result.Add(WorldParties[i]);
+		}
+		
+		if (ActiveParty != -1 && !indices.Contains(ActiveParty))
+		{
+			ActiveParty = indices.Count > 0 ? indices[0] : -1;
+		}
+		ActiveParties = indices;
+		return result;
+	}
 }
